The log file output and the string output of the performance analyzer are meant to show the same report: one line per point, absolute or delta, then a total. Today that layout is spelled out twice, so a tweak to one can silently miss the other. Gathering the times for the statistics is also a longer hand-written copy loop than it needs to be.

Please have the report layout defined in one place and simplify how the recorded points are read out. Callers must notice nothing: same text, same order, same totals, and points still dropped after writing.

Both report methods do the same job with different sinks. WriteToFile takes the first collected point, loops over all of them, picks the delta or the absolute text depending on logDelta, and finishes with a "Total: {0}" line. WriteToString does the same into a StringBuilder. The comment there even says that it uses the same delta logic as WriteToFile, which is an admission that two copies have to be kept in step by hand.

The cause is only that one method talks to a StreamWriter and the other to a StringBuilder. The calls differ in name, WriteLine against AppendLine, so the loop was written again. Nothing in the layout depends on the destination. The only text that belongs to the file alone is the "Write Performance Points to file" heading, and that sits before the shared part, so it can stay where it is.

The common ground I want is TextWriter. The writer from File.AppendText already is one, and StringWriter gives the same interface over memory. System.IO is where both live, and the code already uses File and Path from there, so no new import is needed. A private method that takes a TextWriter and writes the points and the total then serves both callers. With the StringBuilder gone, the System.Text import has no remaining purpose and goes as well.

I consider having WriteToFile call WriteToString and append the result, which looks even shorter. It does not fit well: WriteToString clears the points itself, so they would be gone before the file is written, and a failing write would lose them. It would also build the whole report in memory first. Passing the writer in avoids both problems and keeps the file path streaming as it does now.

For the same reason the shared method does not clear the list. In WriteToFile the points are dropped after logWriter.Close(), and Close is where buffered text may finally reach the disk and fail. If the shared method cleared the points, a failure at that moment would find them already discarded. So each caller keeps its own clearing step, and the order of writing, closing and dropping stays as it is.

The loop itself can be tighter. Today the previous point is only tracked in the delta branch, and the total looks up the first and last points again. If I remember the first point and always advance the previous one, the previous one is the last point when the loop ends. The total is then the difference of two values I already hold, and the two branches shrink to a single conditional expression. Advancing it in absolute mode as well is harmless, because only the delta text reads it inside the loop.

Take two points, "Startup" at 1.5 seconds and "Loaded" at 4 seconds. In delta mode the present loop compares Startup with itself, giving zero, and then Loaded with Startup, giving 2.5 seconds. The total subtracts the first time from the last and reads "Total: 00:00:02.5000000". In the new loop the previous point also starts as Startup, so the deltas are again zero and 2.5 seconds. It ends as Loaded, and 4 minus 1.5 gives the same total line.

The empty list matters too, since both methods can be called before anything is recorded. Today FirstOrDefault and LastOrDefault each return a default struct, and the total is "Total: 00:00:00" with no point lines above it. In the new method the first point is that same default struct, the loop does not run, and the previous point still equals the first. The difference is zero, so the text is identical. With a single point, first and previous are the same point and the total is zero as well.

Formatting needs a closer look, because the string version formats its total with CultureInfo.InvariantCulture while the file version leaves it to the writer. I create the StringWriter with the invariant culture, so that choice is kept. The file's writer goes on using its own provider, exactly as before. For a TimeSpan with no format specifier the two agree anyway, because the default format is culture independent. Line endings match as well: AppendLine uses Environment.NewLine, and that is the default for a StringWriter too.

GetStatistics is the third place that walks the points by hand, creating a list and adding each RelativeTime to it. A Select followed by ToList says the same in one expression. I keep the ToList rather than handing over the lazy sequence, so that PerformanceStatistics still receives a separate List of TimeSpan in recording order. A lazy sequence could probably be read after the points have been cleared, and its constructor may well expect a list.

The public surface does not move. GetStatistics, WriteToFile and WriteToString keep their names, parameters and return types, and the new method is private. The comment in WriteToString has to change, though, because the delta logic is no longer a parallel copy there. What is worth saying at that spot is that the layout is shared and that the collected points are cleared as well. The remarks about the first delta and the empty total move along with the logic they explain.

A test should pin the text rather than the helper. Since the times come from a running clock, I would check the structure: record two named points, call WriteToString, and expect two lines ending in those names in order, followed by a line starting with "Total: ". The same recording in delta mode should show a zero first delta. A call with nothing recorded should return only the zero total, and a second call straight after a first should do the same, which proves the points are dropped. For the file, the part after the heading should have the same shape.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Telbezo.Palplus.Base
 {
@@ -39,12 +38,7 @@
 		/// <returns>Returns a <see cref="PerformanceStatistics"/>.</returns>
 		public static PerformanceStatistics GetStatistics()
 		{
-			var pps = new List<TimeSpan>();
-			foreach (var pp in performancePoints)
-			{
-				pps.Add(pp.RelativeTime);
-			}
-			return new PerformanceStatistics(pps);
+			return new PerformanceStatistics(performancePoints.Select(pp => pp.RelativeTime).ToList());
 		}
 
 		/// <summary>
@@ -117,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Writes one line per collected performance point, followed by the total time.
+		/// The collected points are kept; clearing them is up to the caller.
+		/// </summary>
+		/// <param name="writer">The writer that receives the lines.</param>
+		private static void WritePerformancePoints(TextWriter writer)
+		{
+			PerformancePoint first = performancePoints.FirstOrDefault();
+			// Starting from the first point makes the first delta zero.
+			PerformancePoint previous = first;
+			foreach (var pp in performancePoints)
+			{
+				writer.WriteLine(logDelta ? pp.ToString(previous) : pp.ToString());
+				previous = pp;
+			}
+			// After the loop previous is the last point, so the total covers the first point to
+			// the last. An empty list gives zero because default structs are used.
+			writer.WriteLine("Total: {0}", previous.RelativeTime - first.RelativeTime);
+		}
+
+		/// <summary>
 		/// Writes the performance statistic to log file.
 		/// </summary>
 		public static void WriteToFile()
@@ -133,23 +147,7 @@
 
 			logWriter.WriteLine("Write Performance Points to file");
 
-			// Starting from the first point makes the first delta zero.
-			PerformancePoint lastPerformancePoint = performancePoints.FirstOrDefault();
-			foreach (var pp in performancePoints)
-			{
-				if (logDelta)
-				{
-					logWriter.WriteLine(pp.ToString(lastPerformancePoint));
-					lastPerformancePoint = pp;
-				}
-				else
-				{
-					logWriter.WriteLine(pp.ToString());
-				}
-			}
-			// The total covers the first point to the last. An empty list gives zero because
-			// default structs are used.
-			logWriter.WriteLine("Total: {0}", performancePoints.LastOrDefault().RelativeTime - performancePoints.FirstOrDefault().RelativeTime);
+			WritePerformancePoints(logWriter);
 			logWriter.Close();
 			// Points are dropped after writing, so each flush covers only the points since the
 			// last one.
@@ -179,25 +177,13 @@
 				return string.Empty;
 			}
 
-			// Uses the same delta logic as WriteToFile, and also clears the collected points.
-			PerformancePoint lastPerformancePoint = performancePoints.FirstOrDefault();
-			var sb = new StringBuilder();
-			foreach (var pp in performancePoints)
-			{
-				if (logDelta)
-				{
-					sb.AppendLine(pp.ToString(lastPerformancePoint));
-					lastPerformancePoint = pp;
-				}
-				else
-				{
-					sb.AppendLine(pp.ToString());
-				}
-			}
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
-				"Total: {0}", performancePoints.LastOrDefault().RelativeTime - performancePoints.FirstOrDefault().RelativeTime));
-			performancePoints.Clear();
-			return sb.ToString();
+			// Shares its layout with WriteToFile, and also clears the collected points.
+			using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				WritePerformancePoints(writer);
+				performancePoints.Clear();
+				return writer.ToString();
+			}
 		}
 
 		private struct PerformancePoint
